Pressing a feed button with no bananas of that kind left does nothing at all. No message appears and nothing changes, so the player cannot tell a dead button from an empty stock. Feeding a normal, fire, ice or thunder banana from an empty stock should show a clear alert naming the banana that ran out. It should spend nothing and change no stats.

Each feed method guards its work with a stock check. NormalBanana_Feed has only `if (NormalBananaCount > 0)` and no else, so a press with an empty stock returns silently. Its doc comment states this openly ("does nothing when the stock is 0"). The three special feeds combine the stock check with the element rule. Their else-if branch only catches the element conflict and shows "You can feed just 1 special banana" in the alert box. Take a press with FireBananaCount at 0 and an entry whose Element is 0 or 1. It fails the first condition, and it also fails the else-if, which only tests for 2 or 3. So it falls through both branches and nothing happens. The player gets feedback for the rarer mistake, feeding a second kind of special banana, but none for the common one, an empty stock.

The fix is a final else on each of the four methods. It uses the same alert mechanism the conflict branch already uses: it sets `BGMain.AlertBox.gameObject.SetActive(true)` and a text on `BGMain.Alert`. Each message names the banana kind, for example "You have no fire banana left", so the player knows which stock to refill. I considered disabling the buttons when a count hits zero. That would mean reaching into button objects this class does not hold, and keeping them in sync from several places, since the banana counts are also written from elsewhere in the program. An alert at the point of failure needs nothing new, and it matches how the class already reports errors. Reusing the existing conflict text for empty stock would be wrong, because that text blames the element rule.

Order matters in the special feeds. The conflict branch stays where it is, and the new else comes after it. When the stock is empty and the element also conflicts, the player still sees the existing "just 1 special banana" message, as today. Only the case that currently does nothing gains a message. No new branch touches ActionCount, the stat arrays, Element or any PlayerPrefs key, so saved data and the day counter behave as before. The doc comment on NormalBanana_Feed becomes false and has to say that an empty stock now shows an alert. The comment above FireBanana_Feed about which Element values pass remains accurate.

Some examples. With FireBananaCount 0 and Element[i] 0, a fire feed today changes nothing and shows nothing. It will now activate the alert box with "You have no fire banana left", and STR, Element and ActionCount stay unchanged. With FireBananaCount 0 and Element[i] 2, both today and afterwards the player sees "You can feed just 1 special banana". With NormalBananaCount 0, a normal feed now shows "You have no normal banana left" where before nothing happened.

A test should pin three things for each banana kind when its count is 0. The alert box becomes active with the kind-specific text. ActionCount, the count and the stats at BGMain.i keep their values. And for the special kinds, a conflicting Element still produces the conflict message rather than the empty-stock one.

@@ -78,7 +78,7 @@
     }
 
     /// <summary>
-    /// Adds 1 to STR, DEF and HP, and does nothing when the stock is 0. The saved keys carry the
+    /// Adds 1 to STR, DEF and HP. When the stock is 0 it only shows an alert and spends nothing. The saved keys carry the
     /// index, e.g. "StatMonkeySTR2" for index 2.
     /// </summary>
     public void NormalBanana_Feed()
@@ -97,6 +97,11 @@
             PlayerPrefs.SetInt("StatMonkeyDEF" + BGMain.i, BGMain.DEF[BGMain.i]);
             PlayerPrefs.SetInt("StatMonkeyHP" + BGMain.i, BGMain.HP[BGMain.i]);
             PlayerPrefs.SetInt("Banana1", NormalBananaCount);
+        }
+        else
+        {
+            BGMain.AlertBox.gameObject.SetActive(true);
+            BGMain.Alert.text = "You have no normal banana left";
         }
     }
 
@@ -121,6 +126,11 @@
         {
             BGMain.AlertBox.gameObject.SetActive(true);
             BGMain.Alert.text = "You can feed just 1 special banana";
+        }
+        else
+        {
+            BGMain.AlertBox.gameObject.SetActive(true);
+            BGMain.Alert.text = "You have no fire banana left";
         }
     }
 
@@ -147,6 +157,11 @@
             BGMain.AlertBox.gameObject.SetActive(true);
             BGMain.Alert.text = "You can feed just 1 special banana";
         }
+        else
+        {
+            BGMain.AlertBox.gameObject.SetActive(true);
+            BGMain.Alert.text = "You have no ice banana left";
+        }
     }
 
     /// <summary>
@@ -172,5 +187,10 @@
             BGMain.AlertBox.gameObject.SetActive(true);
             BGMain.Alert.text = "You can feed just 1 special banana";
         }
+        else
+        {
+            BGMain.AlertBox.gameObject.SetActive(true);
+            BGMain.Alert.text = "You have no thunder banana left";
+        }
     }
 }
